The file commands in the main window leave the user guessing. Choosing a file in the open dialog that is not well-formed XML, or that cannot be read, ends in an unhandled exception. The export buttons do nothing at all when no file is loaded. When they do write, they give no sign of success or of where the JSON went, and a write failure also escapes as an exception. A generator that is found but fails to start crashes as well. Each outcome should be reported in a proper message box, and the window should keep running.

Three handlers either stay silent or let an exception escape. In `LoadCAPLFile`, `xmldoc.Load(openFileDialog.FileName)` is called with nothing around it, and the comment above it says so outright. A file that is not XML, or one that is locked or denied, throws out of a click handler. `toolOpenFile_Click` returns without a word when `fibexDocument` is null. When a document is loaded, it creates and overwrites a file whose name the user never sees, and any IO failure there is unhandled too. `toolPackage_Click` forwards to the same handler, so both toolbar buttons share all of this.

The generator hand-off has a quieter flaw. For plugin 3, `System.IO.File.Exists` checks `VIKk8158ac(122)`, but `FileName` is set from the base directory plus `VIKk8158ac(168)`. The check and the path that actually starts come from different resource strings, so they need not agree. `process.Start()` can then throw a `Win32Exception` that nothing catches. The existing missing-generator message is also a bare `MessageBox.Show` with no caption, no icon and no hint of which file was involved.

I want one consistent way to report results, because all four places speak to the user about file commands. Two small private helpers, `ShowError` and `ShowInfo`, will wrap `MessageBox.Show` with the form as owner, `Application.ProductName` as caption, OK only, and the Error or Information icon. Owning the box by the form keeps it modal to the main window. The icon is what tells a failure from a confirmation.

In `LoadCAPLFile` the load is wrapped, but only the load. An `XmlException` gets "The selected file is not a valid XML document." followed by the exception text. IO and access failures are caught through an exception filter on `IOException` or `UnauthorizedAccessException`, since the file already uses C# 6 syntax with `?.`. Those get "The selected file could not be read." Both paths return, so `strCurrentFileName`, `objFibex`, `fibexDocument` and the window title keep their previous values. That matches what the early return for the plugin-3 hand-off already does. I considered catching every exception, but that would also swallow unrelated faults. I leave `fibexFactory.LoadFibexFile` unwrapped, because its failure modes belong to that factory and the task is about reading the chosen file. The comment above the load becomes false and has to say the file is now reported instead.

For export, a click with nothing loaded now shows "No file is loaded. Open a file before exporting." as information rather than an error, since it is a usage hint. The existence check, the create and `File.WriteAllText` move inside a try with the same IO and access filter. A failure shows the target path and the exception text, then returns. On success, a confirmation names the full path through `System.IO.Path.GetFullPath`. That matters because `jsonPath` is built from resource strings around the base name and is probably relative, so the user cannot otherwise find it. The comment about `WriteAllText` replacing earlier content stays true and moves with the call. Argument errors from a bad path still propagate exactly as today. I am not widening the catch to them, because they point at a bug rather than a user situation.

In `CreateLinDriver` the missing-generator text keeps its sentence and appends the file path after a blank line, shown through `ShowError`. `process.Start()` is wrapped for `System.ComponentModel.Win32Exception`. I use the fully qualified name rather than adding an import for one type. On failure the user sees "The generator could not be started." with the system message. The `Process` object is closed, and the method returns before `Application.Exit()`, so the tool stays open and the user can try again. No existing comment explains why FileName can be set yet still fail, so I add a short note in the catch. The resource-gated early return at the top and the plugin-2 branch are untouched.

Here are two concrete cases. Say a file named bus.xml is loaded and the user clicks the package button. Today the JSON lands at `VIKk8158ac(304)` + "bus" + `VIKk8158ac(350)` and nothing appears. Afterwards the same file is written, and an information box reads "The JSON file was written to:" followed by the full form of that path. Now say the user opens a text file with a stray angle bracket. Today `XmlDocument.Load` throws an `XmlException` out of the handler. Afterwards an error box shows the "not a valid XML document" line and the parser's message, and the previous model stays on screen.

Startup loading through `LoadFile` is deliberately left alone. Its comment says a missing startup file shows no error. The startup path may well be empty when none is configured, and `File.Exists` is false for that, so a message there would appear on every plain start. The program starts the form with `new frmWeltaVia()`, and the tests construct it the same way before loading a demo path. None of that reaches the new dialogs, because the constructor is unchanged.

A test should cover that a malformed file chosen in the dialog leaves `strCurrentFileName` and the title unchanged. It should also cover that export with a loaded document still writes identical JSON. Since the confirmation is modal, such a test probably needs to run the handler with the dialog dismissed, or check only the file contents afterwards. That point still has to be settled where the tests drive the form.

@@ -110,11 +110,24 @@
             }
             if (string.IsNullOrEmpty(process.StartInfo.FileName))
             {
-                MessageBox.Show("The generator for this file is missing.");
+                ShowError("The generator for this file is missing." + Environment.NewLine +
+                    Environment.NewLine + File);
                 return;
             }
             process.StartInfo.Arguments = File + StringResources.YBNDjaTKet8iWewx8p.VIKk8158ac(212);
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The existence check and the started path come from different resource strings,
+                // so the start can still fail; the application then keeps running.
+                ShowError("The generator could not be started." + Environment.NewLine +
+                    Environment.NewLine + ex.Message);
+                process.Close();
+                return;
+            }
             // Close releases this Process object's resources; it neither waits for nor stops the
             // started generator.
             process.Close();
@@ -135,8 +148,23 @@
             {
                 // With no resolver set, the load does not fetch external DTDs or entities.
                 xmldoc.XmlResolver = null;
-                // A malformed file throws here, and nothing in this method catches the exception.
-                xmldoc.Load(openFileDialog.FileName);
+                // A malformed or unreadable file is reported, and the loaded file stays as it was.
+                try
+                {
+                    xmldoc.Load(openFileDialog.FileName);
+                }
+                catch (XmlException ex)
+                {
+                    ShowError("The selected file is not a valid XML document." + Environment.NewLine +
+                        Environment.NewLine + ex.Message);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError("The selected file could not be read." + Environment.NewLine +
+                        Environment.NewLine + ex.Message);
+                    return;
+                }
                 XmlNode xmlnode = xmldoc.DocumentElement;
                 {
                     if (xmlnode != null)
@@ -193,18 +221,33 @@
 
         private void toolOpenFile_Click(object sender, EventArgs e)
         {
-            // Nothing to write before a file is loaded.
+            // Nothing to write before a file is loaded; the user is told instead of the click
+            // being ignored.
             if (fibexDocument == null)
-                return;
+            {
+                ShowInfo("No file is loaded. Open a file before exporting.");
+                return;
+            }
 
             string packageTxt = fibexDocument.FFlexrayNetObject.ToJson(false);
             // The output name keeps the loaded file's base name; for example, a file named bus.xml
             // puts bus between the two resource strings.
             string jsonPath = StringResources.YBNDjaTKet8iWewx8p.VIKk8158ac(304) + System.IO.Path.GetFileNameWithoutExtension(strCurrentFileName) + StringResources.YBNDjaTKet8iWewx8p.VIKk8158ac(350);
-            if (!File.Exists(jsonPath))
-                File.Create(jsonPath).Close();
-            // WriteAllText replaces any earlier content of the file.
-            File.WriteAllText(jsonPath, packageTxt);
+            try
+            {
+                if (!File.Exists(jsonPath))
+                    File.Create(jsonPath).Close();
+                // WriteAllText replaces any earlier content of the file.
+                File.WriteAllText(jsonPath, packageTxt);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError("The JSON file could not be written." + Environment.NewLine +
+                    Environment.NewLine + jsonPath + Environment.NewLine + ex.Message);
+                return;
+            }
+            ShowInfo("The JSON file was written to:" + Environment.NewLine +
+                System.IO.Path.GetFullPath(jsonPath));
         }
 
         private void toolPackage_Click(object sender, EventArgs e)
@@ -224,6 +267,20 @@
 
         private void miProperty_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Messages from the file commands are owned by this form and carry the application name
+        /// as caption; the icon tells an error from a confirmation.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowInfo(string message)
+        {
+            MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
